Pressing revive on the revival popup gives no sign that a request is on its way, and nothing stops a second press. Each press sends another request that may cost items again, and the completion event can fire more than once.

While an in-place revive is unanswered, further revive or town presses should do nothing, and the popup should be able to show that it is waiting. If no answer comes within a configurable time, refresh the costs, allow another try and let the scene react. A late answer must still complete the revive. A destroyed popup should stop reacting to answers.

Revival is a fire-and-forget method today. It saves the current state, sends Req_Revive with true, sets currentPositionRevival and adds OnRevivePacket to the Ack_Revive entry of GameServer.RmiInvoked. Nothing in the class records that a request is outstanding, so between the send and the acknowledgement the popup behaves exactly as it did before the press.

That gap matters because an in-place revive costs one item per character. Take three equipped characters, ten held items and two quick taps. Under the present lines both taps reach Req_Revive with the same three uids. Whether the server charges six items or rejects the second request has to be checked on its side, but the client should not be asking twice in the first place.

The client side misbehaves in that example whatever the server decides. Two taps add OnRevivePacket twice, so the first acknowledgement most likely runs it twice. The first run plays the rebirth voice if the controlled character is in the list, invokes OnReviveDone and clears charateruids. The second run finds an empty list, plays nothing, and invokes OnReviveDone again. Whatever the scene hooked to that event then happens twice for one revive.

The smallest cure would be a boolean that Revival checks and OnRevivePacket resets. I don't want to stop there, because it replaces one fault with a worse one: if the acknowledgement never arrives, the popup is dead for good and a defeated player is stuck in front of it. Blocking repeats is only safe together with a time limit, and a time limit is only fair if the player can tell that the popup is waiting. So I treat these as one feature with a clear beginning and end.

The beginning is BeginWaiting. It copies the uids into requestedUids, subscribes the handler if it isn't already subscribed, sets the deadline and turns the waiting display on. Revival calls it just before the send, so the handler is in place before an answer can possibly come back. With the default of ten seconds, a tap at unscaled time 100 sets the deadline to 110. A second tap at 104 returns at the top of Revival, before SaveCurrentState, so one request goes out and the state is saved once.

I need the separate list because charateruids has two jobs at present. UpdateUI starts by calling FindDieCharacterAll to rebuild it for display, and OnRevivePacket reads it to learn who was revived. If the popup is closed and reopened during the wait, OnEnable rebuilds the list from whatever the state is then. With requestedUids the rebirth voice follows the characters the request actually named. The request itself still carries charateruids, so what goes to the server has the same shape.

The limit is checked in Update against Time.unscaledTime. A coroutine would also work, but it stops when the popup is deactivated and would have to be restarted with the remaining time. With an absolute deadline, a popup hidden at 105 and shown again at 120 simply finds in its next Update that 110 has passed. Unscaled time is the right clock because a defeat screen may well run with the time scale at zero.

When the limit passes, the popup ends the wait, calls UpdateUI and raises OnReviveNoAnswer. The refresh is there because the server may have taken the items even though the answer was lost, so the player should see current figures before trying again. I use an event rather than a message box because a box needs a localised text, and I have no key I can rely on for this case. The scene can attach whatever suits it.

What to do with the subscription at that point is the decision I weighed longest. Dropping it would be tidy, but an acknowledgement arriving at second twelve would then be ignored, and the popup would keep offering a revive that has already happened. So the handler stays subscribed, and a late answer still invokes OnReviveDone as it does now. The listening flag keeps a retry from adding the handler a second time, so one acknowledgement gives one completion even after several attempts. A retry after the limit can still overlap with a slow first request; that is the price of not locking the player out.

OnRevivePacket also needs a different order. At present it invokes OnReviveDone first, then clears the list and unsubscribes. If a listener started a new revive from inside that event, the lines after it would wipe the new request's data and remove its subscription. I unsubscribe and end the wait first, play the voice, clear requestedUids, and invoke the event last. The event still fires for any error code. I leave that alone, because telling the codes apart would be a separate decision about what a failed revive should do.

GoToTown gets the same guard, since sending a town revive on top of an unanswered in-place one gives the server two contradictory orders. Outside a wait it does what it did before: it rebuilds the list, saves with false and sends its request straight away. A combat test calls GoToTown directly on the popup it finds, with no revive pending as far as I know, and that call still goes through. I don't start a wait for the town request, because that path subscribes to nothing and could only ever end by running out of time. After a timed-out revive, the flag set to false still keeps the rebirth voice silent, as it does now.

A popup destroyed before the answer is the remaining loose end. RmiInvoked keeps a reference to its handler, so an answer would run code on a dead component and invoke its event. OnDestroy now unsubscribes if needed. The visible consequence is that no rebirth voice plays when the popup is destroyed before the answer, which I accept because nothing is left to own that reaction. Merely deactivating the popup keeps the subscription, so a scene that hides it right after the press still gets its completion.

The buttons and the waiting indicator are optional references, checked against null before use. An existing prefab that sets neither still gets the guard and the time limit, just without the visual cue. OnEnable applies the display state as well, so an indicator saved as active in a prefab is hidden until there is something to wait for, and a popup reopened in mid-wait still shows it.

Tests should pin down that two calls to Revival before an acknowledgement send one request, and that one acknowledgement then raises OnReviveDone once. They should also check that GoToTown sends nothing during the wait but sends normally on a fresh popup. For the limit, a short answerTimeout should lead to a single OnReviveNoAnswer, after which Revival sends again and one later acknowledgement still completes only once. A last case should destroy the popup in mid-wait and check that an acknowledgement no longer reaches it.

@@ -3,8 +3,9 @@
  * server. FindDieCharacterAll rebuilds charateruids from the character equipment slots before each
  * UI refresh or request, and the list size is the item cost. Revival checks the held item count
  * and asks for an in-place revive, while GoToTown asks for a town revive without that check.
- * OnRevivePacket, subscribed only by Revival, plays the rebirth voice for the controlled
- * character, fires OnReviveDone and clears the list.
+ * While an in-place revive waits for its acknowledgement, both requests are ignored; after
+ * answerTimeout seconds the popup accepts them again. OnRevivePacket, subscribed only for Revival,
+ * ends the wait, plays the rebirth voice for the controlled character and fires OnReviveDone.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,23 @@
 	public TextMeshProUGUI totalCountText;
 
 	public UnityEvent OnReviveDone;
+	[Space]
+	/// <summary>
+	/// Buttons that cannot be pressed while an in-place revive waits for its acknowledgement.
+	/// </summary>
+	public Button[] requestButtons;
+	/// <summary>
+	/// Shown only during that wait.
+	/// </summary>
+	public GameObject waitingIndicator;
+	/// <summary>
+	/// Seconds, independent of the time scale, before the popup accepts another request.
+	/// </summary>
+	public float answerTimeout = 10f;
+	/// <summary>
+	/// Raised when answerTimeout passes without an acknowledgement.
+	/// </summary>
+	public UnityEvent OnReviveNoAnswer = new UnityEvent();
 
     /// <summary>
     /// Character uids gathered by FindDieCharacterAll; their count is the number of items needed,
@@ -40,16 +58,43 @@
     /// that plays the rebirth voice.
     /// </summary>
     bool currentPositionRevival = true;
+    /// <summary>
+    /// Character uids named in the last in-place request; UI refreshes do not touch them.
+    /// </summary>
+    List<long> requestedUids = new List<long>();
+    bool waitingForAck = false;
+    /// <summary>
+    /// True while OnRevivePacket is subscribed, which can outlast the wait itself.
+    /// </summary>
+    bool listening = false;
+    float answerDeadline = 0f;
 
     void OnEnable()
     {
         UpdateUI();
+        ShowWaiting(waitingForAck);
+    }
+    void Update()
+    {
+        if (!waitingForAck || Time.unscaledTime < answerDeadline) { return; }
+
+        // OnRevivePacket stays subscribed, so a late acknowledgement still completes the revive.
+        EndWaiting();
+        UpdateUI();
+        OnReviveNoAnswer.Invoke();
+    }
+    void OnDestroy()
+    {
+        StopListening();
     }
     void OnRevivePacket(Packet.ErrorCode err)
     {
+        StopListening();
+        EndWaiting();
+
         if (currentPositionRevival)
         {
-            foreach (var item in charateruids)
+            foreach (var item in requestedUids)
             {
                 if (item == GameManager.character.uid)
                 {
@@ -58,12 +103,49 @@
             }
         }
         
-        // OnReviveDone fires whatever error code came back.
+        requestedUids.Clear();
+
+        // OnReviveDone fires whatever error code came back. It comes last, so a listener may
+        // start a new request.
         OnReviveDone.Invoke();
-
-        charateruids.Clear();
+    }
+    void BeginWaiting()
+    {
+        requestedUids.Clear();
+        requestedUids.AddRange(charateruids);
+
+        // A retry after a timeout finds the handler still subscribed.
+        if (!listening)
+        {
+            GameServer.RmiInvoked[GameServer_S2C.Common.Ack_Revive] += OnRevivePacket;
+            listening = true;
+        }
+
+        answerDeadline = Time.unscaledTime + answerTimeout;
+        waitingForAck = true;
+        ShowWaiting(true);
+    }
+    void EndWaiting()
+    {
+        waitingForAck = false;
+        ShowWaiting(false);
+    }
+    void StopListening()
+    {
+        if (!listening) { return; }
 
         GameServer.RmiInvoked[GameServer_S2C.Common.Ack_Revive] -= OnRevivePacket;
+        listening = false;
+    }
+    void ShowWaiting(bool waiting)
+    {
+        if (waitingIndicator != null) { waitingIndicator.SetActive(waiting); }
+
+        if (requestButtons == null) { return; }
+        foreach (var button in requestButtons)
+        {
+            if (button != null) { button.interactable = !waiting; }
+        }
     }
     void UpdateUI()
     {
@@ -108,6 +190,8 @@
 
     public void Revival()
     {
+        if (waitingForAck) { return; }
+
         // The current state is saved with true here and with false in GoToTown, before the request
         // is sent.
         Starter.API.Game.SaveCurrentState(true);
@@ -128,17 +212,20 @@
             return;
         }
 
-		// true asks the server to revive in place, and the flag below marks the acknowledgement
-		// for the rebirth voice.
+		// The flag marks the acknowledgement for the rebirth voice, and true in the request asks
+		// the server to revive in place.
+        currentPositionRevival = true;
+        BeginWaiting();
 		Starter.Servers.GameServer.Proxy.Req_Revive(HostID.HostID_Server, RmiContext.ReliableSend, charateruids, true);
-        currentPositionRevival = true;
 
 		Starter.Analytics.ReviveAll ();
-        GameServer.RmiInvoked[GameServer_S2C.Common.Ack_Revive] += OnRevivePacket;
 	}
 
 	public void GoToTown()
 	{
+        // A town revive must not overtake an in-place revive that is still unanswered.
+        if (waitingForAck) { return; }
+
         FindDieCharacterAll();
 
         Starter.API.Game.SaveCurrentState(false);
